The extra transaction fee on a request can only be set as text, so an app that holds the fee as a number has to format it itself. The obvious conversion follows the device's language settings and keeps whatever trailing digits a calculation left behind, so the same fee can be sent as different text. Let callers set the fee from a decimal amount and a chosen number of decimal places, giving the same text on every device. An amount that does not fit those places must be refused, not rounded. Setting the fee as text must keep working as it does today.

The only way to set the extra fee from C# is SetamountOtherTransactionFee with a single String parameter, registered against the Java method whose signature takes a java/lang/String. Its documentation says no more than that p0 is the additional fee amount. Nothing there tells a caller what the text should look like, or that its form is entirely the caller's responsibility.

That matters because a fee in C# is normally a decimal, and the natural way to get a string from one is ToString without arguments, which uses the current culture. With 1.5m, a device set to English produces "1.5" and a device set to German produces "1,5". Both compile and both are accepted as a String here. Whether the Java side then rejects the comma, misreads it or copes with it has to be checked there, but the binding should not leave that to the phone's language.

The second trap is scale. A decimal remembers how many digits it was computed with, so a fee of 1.5 percent on 10.00m, written as 10.00m * 0.015m, comes out as 0.15000 even under an English culture. The amount is right and the text is odd. A caller who knows about the culture problem can still miss this one, so solving only the separator would be half a solution.

I want an overload that takes the decimal and the number of places together. Making the count a required parameter is deliberate. Currencies differ in how many places they use, and I cannot tell from this class whether the text is meant to be in major or minor units. With two places, 1.5m becomes "1.50"; with zero places, 150m becomes "150". Either convention can be expressed, and the documentation says plainly that the unit is the one the text form expects.

The two-parameter shape also keeps existing calls safe. A one-parameter decimal overload would make a call with a bare default literal ambiguous, since that literal converts to both String and decimal. With two parameters, every present one-argument call, including one passing null, still binds to the String member. That member keeps its name, its Register attribute and its signature, so nothing changes for Java or for subclasses that override it.

The new overload gets no Register attribute and is not virtual, because there is no Java method behind it. It formats the amount and then calls the String member. Since that member is virtual, a managed subclass that overrides it also receives fees given as numbers and needs no second override. Making a separate JNI call from the overload would bypass such an override and duplicate the marshalling for no gain.

For the formatting I use the fixed-point format with the invariant culture, which gives a point as the separator and no grouping. Under the new lines 1.5m with two places is "1.50" on both the English and the German device, and 0.15000m with two places is "0.15". A thousand and a half with two places is "1000.50", with no thousands separator to confuse a parser.

Fixed-point formatting on its own would round quietly, and I do not want a binding to alter an amount of money. So I compare the amount with decimal.Round of itself at the requested scale and throw an ArgumentException when they differ. For 0.125m at two places the rounded value is 0.12, which is not equal, so the call is refused and the caller decides how to round. Trailing zeros do not trip the check, because decimal equality ignores scale. decimal.Round also throws ArgumentOutOfRangeException when the count is outside 0 to 28, so a separate range check would only repeat it. All of this happens before the String member is called, so a refused amount leaves the request's fee untouched.

I leave the sign alone. The text form has no documented rule about negative fees, and inventing one only for numbers would make the two ways of setting the same field disagree; if there is a rule, it probably belongs to the Java side's validation. The comments do need to keep up: the note at the top should explain that one overload exists only in C#, and the text parameter's documentation should warn about the decimal comma and point to the numeric form.

A test should use a subclass that overrides the String member and records what it receives, which also pins down that the numeric form goes through the override. With the current culture set to German it should expect "1.50" for 1.5m at two places, "0.15" for 0.15000m at two, and "150" for 150m at zero. It should also check that 0.125m at two places throws ArgumentException, that a count of -1 or 29 throws ArgumentOutOfRangeException, and that the override is not called in any of those cases.

@@ -6,8 +6,13 @@
  * pair of static methods. The Get...Handler named in the member's Register attribute hands the
  * runtime a cached delegate. The matching n_ method rebuilds managed objects from the raw handles
  * and calls the virtual C# method, so a C# override runs.
+ *
+ * The extra fee can also be given as a decimal. That overload exists only in C#: it has no
+ * Register attribute and no Java method of its own. It turns the amount into text that does not
+ * depend on the current culture and hands that text to the string member.
  */
 using System;
+using System.Globalization;
 using Com.Zaltavex.Internal;
 
 namespace Com.Zaltavex {
@@ -44,7 +49,11 @@
         /// <summary>
         /// Sets additional fee information for a request.
         /// </summary>
-        /// <param name="p0">The additional fee amount.</param>
+        /// <param name="p0">
+        /// The additional fee amount as text. The text is passed on as given, so text made with the
+        /// current culture may carry a decimal comma. For an amount held as a number, use
+        /// <see cref="SetamountOtherTransactionFee(decimal, int)"/>.
+        /// </param>
         [Android.Runtime.Register ("setamountOtherTransactionFee", "(Ljava/lang/String;)V", "GetSetamountOtherTransactionFee_Ljava_lang_String_Handler")]
         public virtual unsafe void SetamountOtherTransactionFee(String p0)
         {
@@ -62,6 +71,34 @@
             } finally {
                 Android.Runtime.JNIEnv.DeleteLocalRef (native_p0);
             }
+        }
+
+        /// <summary>
+        /// Sets additional fee information for a request from a numeric amount.
+        /// </summary>
+        /// <remarks>
+        /// The amount is written with a point as the decimal separator and without group
+        /// separators, whatever the current culture is. It is never rounded.
+        /// </remarks>
+        /// <param name="amount">
+        /// The additional fee amount, in the same unit as the text overload expects.
+        /// </param>
+        /// <param name="decimals">
+        /// The exact number of decimal places to write, from 0 to 28. With 0, no point is written.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="decimals"/> is less than 0 or greater than 28.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="amount"/> needs more decimal places than <paramref name="decimals"/>.
+        /// </exception>
+        public void SetamountOtherTransactionFee(decimal amount, int decimals)
+        {
+            // Formatted first, so a refused amount leaves the fee on the request as it was.
+            String p0 = FormatFee (amount, decimals);
+            // The string overload is virtual, so an override in a managed subclass also receives
+            // fees that were given as numbers.
+            SetamountOtherTransactionFee (p0);
         }
 
         /// <summary>
@@ -187,6 +224,18 @@
         }
 
         /// <summary>
+        /// Writes a fee as culture-independent text with a fixed number of decimal places.
+        /// </summary>
+        static String FormatFee (decimal amount, int decimals)
+        {
+            // Round throws ArgumentOutOfRangeException itself when decimals is not 0 to 28. The
+            // comparison ignores trailing zeros, so 0.15000 still fits in two places.
+            if (decimal.Round (amount, decimals) != amount)
+                throw new ArgumentException (String.Format (CultureInfo.InvariantCulture, "The fee {0} does not fit in {1} decimal places.", amount, decimals), "amount");
+            return amount.ToString ("F" + decimals.ToString (CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Every instance call in this file resolves through this binding to com/zaltavex/Request,
         /// so the class name string must match the Java class.
         /// </summary>
